When several click-to-drops of the same selected entity are handled in one pass, every clicked element ends up holding that entity's id, so one entity sits in two slots at once. A selected entity should land in one place only. Of such drops, the last one that can actually be carried out should count, and the superseded ones should leave their elements untouched. Single drops and the locking rules must behave as they do today.

The loop treats each action in entities on its own. It looks up the selected entity and the clicked element, checks that both exist and that neither relevant lock is set, and writes the selected id into the element. Nothing in it notices that another action in the same pass carries the same selectedEntityId. The comment in the body relies on the removal system having cleared the old holder earlier in the feature. That helps with slots filled before this pass, but not with a slot this very loop has just filled.

Take two actions, both with selected entity 9, the first on slot 4 and the second on slot 6, with everything unlocked. Under the present lines slot 4 gets 9 and then slot 6 gets 9, so both hold it. With the new lines only the second action matches its own last valid drop, so slot 6 gets 9 and slot 4 keeps whatever it had. If slot 4 held 3, that 3 is overwritten today and survives afterwards. That is a difference a player can see, and it is the wanted one: a superseded drop should not destroy a value on its way.

The choice of the last drop has to respect the locks. If slot 6 has isLockedDroppableElementValue set, the second action cannot be carried out, and dropping the first in its favour would leave 9 nowhere. So the existence and lock checks move into a CanDrop method, and FindLast considers only actions that pass it. In that case slot 4 still receives 9, just as it does now. When no action for an entity is valid, FindLast returns null, which never equals the current action, so nothing is written.

I considered clearing the earlier slot again once a later drop writes the same id. That would first overwrite the slot's old value and then blank it, and it would repeat the job of the removal system here. I also considered walking the actions backwards and remembering which ids are placed, but that reverses the order of the writes and needs extra bookkeeping for two different entities dropped on one element. Keeping the forward loop means that conflict still resolves as it does now: if 9 and then 7 are dropped on slot 4, slot 4 ends with 7.

One combination deserves attention. If 7 goes to slot 4, then 9 to slot 4, then 9 to slot 6, the present lines leave 9 in both slots. With the new rule the middle drop counts as never made, so slot 4 holds 7 and slot 6 holds 9. The search makes the work quadratic in the number of actions, which is probably harmless, since a pass will rarely hold more than a few clicks. "Last" means last in entities, which probably follows the order in which the actions were raised; that still has to be checked.

The constructor keeps its two parameters, so DragDropFeature goes on building the system with actionContext and uiContext. The header comment needs the new rule, because it describes a single drop only. A test should pin the two-slot case with 9, the same case with the second slot locked, a single drop, and two different entities on one slot. It should also assert that a superseded slot keeps its earlier value.

@@ -1,6 +1,8 @@
 /*
  * Completes a click-to-drop: with an entity selected, the clicked element's droppable element
- * value is set to the selected entity's id, replacing what it held.
+ * value is set to the selected entity's id, replacing what it held. If several drops of the same
+ * entity are handled in one pass, only the last one that can be carried out counts, so that the
+ * entity does not end up in two elements.
  */
 using Entitas;
 using TalmeRa.SurvivalCity.SVShared;
@@ -36,21 +38,32 @@
         {
             foreach (var entity in entities)
             {
-                // Both lookups here are by id, unlike the removal system for the same action,
-                // which finds the old holder by value.
-                var selectedEntity = uiContext.GetEntityWithId(entity.dropByClickAction.selectedEntityId);
-                var destinationEntity = uiContext.GetEntityWithId(entity.dropByClickAction.droppedByClickOnElementId);
+                // A drop onto a locked element must not supersede an earlier one that is possible,
+                // so only drops that can be carried out are considered.
+                var lastDrop = entities.FindLast(other => CanDrop(other)
+                    && other.dropByClickAction.selectedEntityId == entity.dropByClickAction.selectedEntityId);
 
-                // Unlike the drag path, no being-dragged flag is needed; only the selected info
-                // and the destination must be unlocked.
-                if (selectedEntity != null && !selectedEntity.isLockedDragDroppableInfo
-                    && destinationEntity != null && !destinationEntity.isLockedDroppableElementValue)
+                if (lastDrop == entity)
                 {
                     // Example: selected entity 9 and clicked slot 4 give slot 4 the value 9; if
                     // slot 2 held 9, the removal system earlier in the feature already cleared it.
+                    var destinationEntity = uiContext.GetEntityWithId(entity.dropByClickAction.droppedByClickOnElementId);
                     destinationEntity.ReplaceDroppableElementValue(entity.dropByClickAction.selectedEntityId);
                 }
             }
         }
+
+        bool CanDrop(ActionEntity entity)
+        {
+            // Both lookups here are by id, unlike the removal system for the same action,
+            // which finds the old holder by value.
+            var selectedEntity = uiContext.GetEntityWithId(entity.dropByClickAction.selectedEntityId);
+            var destinationEntity = uiContext.GetEntityWithId(entity.dropByClickAction.droppedByClickOnElementId);
+
+            // Unlike the drag path, no being-dragged flag is needed; only the selected info
+            // and the destination must be unlocked.
+            return selectedEntity != null && !selectedEntity.isLockedDragDroppableInfo
+                && destinationEntity != null && !destinationEntity.isLockedDroppableElementValue;
+        }
     }
 }
